The post-edit reset in ValveSignatureMediator is harder to follow than it needs to be. The nine reset targets are spelled out as nine near-identical lookup lines. The reset helper also takes a separate count next to the list, and it works by repeatedly taking the first element and removing it. That ties correctness to the two arguments agreeing, and it empties a list the caller never asked to have emptied. I want the same nine items reset to the same zero text, in the same order and under the same IncreaseRate condition, with each target named once and a straightforward reset.

When `OnPostEditAction` runs, it builds a `List<IDataItem>` from nine calls that differ only in the `nameof(SigBreakAwayControls.X)` argument. It then fetches the `IncreaseRate` item as an `EnumDataItem`. It logs and returns if that item is null, and logs and returns if its `OldValue` is null. When `CurrentEnumDataValue` differs from `OldValue`, it calls `UpdateDefaultValues(listDataItems, listDataItems.Count)`. The helper loops `countOfDataItemsList` times. On each pass it calls `FirstOrDefault()` on the list, sets that item to `string.Format("{0:0.0}", Math.Round(0.0, 1))`, and then removes index 0.

The helper's shape is the main weakness. Passing the count separately means the two arguments can disagree. The doc comment itself admits the count "must not exceed the list length". If it did, `FirstOrDefault()` would return null on an empty list and the call would throw. Removing from the front of a `List` on every pass shifts the remaining elements each time, and clearing the list is a side effect nothing needs. The caller throws the list away right afterwards. The zero text is also formatted once per item, even though it is the same string every time within a call.

The repeated lookup lines are the second problem. The set of fields that get reset is really data: nine member names of `SigBreakAwayControls`. Writing it as nine statements hides that fact. It also makes adding or removing a field a matter of copying a statement rather than editing a list.

My plan is to hold the nine names in a private static readonly string array on the class, still built with `nameof` so the keys follow member renames as before. The list is then built with `Select` over that array and `ToList`. `System.Linq` is already imported, so nothing new is needed. The existing comment about `nameof` and key matching moves next to the array, because that is where the names now live. The helper becomes a plain `foreach` over an `IEnumerable<IDataItem>` with no count parameter. It formats the zero text once before the loop and sets each item in turn. The method is private, so changing its signature affects nothing outside the class.

I considered moving the lookups below the `IncreaseRate` checks so they only run when a reset actually happens. That would change when `GetItem` is called. Today all nine lookups happen on every post-edit, even when the rate is unchanged or its item is missing. If any lookup has side effects or can throw, moving them would change behaviour. This is meant as a pure simplification, so I leave the lookups where they are and keep their order. I also keep the formatting expression exactly as it is, including `Math.Round(0.0, 1)` and the current-culture `{0:0.0}` format. That way a comma-decimal culture still gets "0,0". I compute it inside the method rather than in a static field so that a culture change at runtime is still honoured.

On edge cases: if one of the nine lookups returns null, the old code throws a `NullReferenceException` at `SetValue` on that pass, after setting the items before it. The new `foreach` reaches the same null item at the same position and throws the same way, with the same earlier items already set. I am deliberately not adding a null skip, because that would change behaviour. The early returns for a null `IncreaseRate` item and a null `OldValue` are untouched, along with their log messages. The header comment currently says `UpdateDefaultValues` writes the zero text "while emptying the list". That stops being true, so I reword it, and I rewrite the helper's doc comment to match the new loop.

Take an edit where `IncreaseRate` moves from one rate to another, so `OldValue` is non-null and differs from the current value. Today all nine items receive "0.0" in the order Seating_Pressure, Average, Max, Min, Spring_Range, Range_To_Value, TwentyFivePercent, FiftyPercent, SeventyFivePercent, and `listDataItems` ends empty. Afterwards the same nine items receive "0.0" in the same order, and the list still holds its nine entries, which no one reads. Now take an edit where the rate is unchanged, or where `OldValue` is null. Both versions perform the nine lookups and write nothing.

A test should pin down a few things. A changed `IncreaseRate` must set exactly the nine named items to the zero text, in array order. An unchanged rate, or a null `OldValue`, must leave them alone. A null `IncreaseRate` item must log and return without writing. A test can also run under a comma-decimal culture to confirm that the text follows the current culture as before.

No caller outside the class can tell the difference. `OnPostEditAction` keeps its signature and its observable effects. The new array is private, the old helper was private, and the item keys are the same `nameof` strings as before.

@@ -2,7 +2,7 @@
  * Resets nine SigBreakAwayControls items to zero after an edit, but only when the IncreaseRate
  * enum item's current value differs from its OldValue. It follows the same steps as
  * SmallStetTestMediator: look up the items, check the trigger enum, then let UpdateDefaultValues
- * write the zero text into each item while emptying the list.
+ * write the zero text into each item in turn.
  */
 using DeviceASDXXXX.Controls;
 using System;
@@ -17,6 +17,22 @@
 {
     public  class ValveSignatureMediator : WidgetMediatorBase
     {
+        // nameof yields the member identifier as text, for example "Seating_Pressure". Each
+        // widget item key must therefore match its SigBreakAwayControls member name exactly,
+        // and renaming a member changes the key looked up. Items are reset in this order.
+        private static readonly string[] ResetItemNames =
+        {
+            nameof(SigBreakAwayControls.Seating_Pressure),
+            nameof(SigBreakAwayControls.Average),
+            nameof(SigBreakAwayControls.Max),
+            nameof(SigBreakAwayControls.Min),
+            nameof(SigBreakAwayControls.Spring_Range),
+            nameof(SigBreakAwayControls.Range_To_Value),
+            nameof(SigBreakAwayControls.TwentyFivePercent),
+            nameof(SigBreakAwayControls.FiftyPercent),
+            nameof(SigBreakAwayControls.SeventyFivePercent),
+        };
+
         public ValveSignatureMediator(string name, IWidgetController deviceWidget, ILogger logger) : base(name, deviceWidget, logger)
         {
         }
@@ -28,21 +44,9 @@
                 _Log.Error("ValveSignatureMediator :: OnPostEditAction : WidgetController is Null", LogType.ConsoleAndFileLog);
                 return;
             }
-            // nameof yields the member identifier as text, for example "Seating_Pressure". Each
-            // widget item key must therefore match its SigBreakAwayControls member name exactly,
-            // and renaming a member changes the key looked up.
-            var listDataItems = new List<IDataItem>
-            {
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Seating_Pressure)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Average)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Max)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Min)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Spring_Range)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.Range_To_Value)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.TwentyFivePercent)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.FiftyPercent)),
-                _WidgetController.GetItem(nameof(SigBreakAwayControls.SeventyFivePercent)),
-            };
+            List<IDataItem> listDataItems = ResetItemNames
+                .Select(itemName => _WidgetController.GetItem(itemName))
+                .ToList();
             var increaseRateEnumValues = _WidgetController.GetItem(nameof(SigBreakAwayControls.IncreaseRate)) as EnumDataItem;
             if (increaseRateEnumValues == null)
             {
@@ -58,20 +62,20 @@
             }
             if (increaseRateEnumValues.CurrentEnumDataValue != increaseRateEnumValues.OldValue)
             {
-                UpdateDefaultValues(listDataItems, listDataItems.Count);
+                UpdateDefaultValues(listDataItems);
             }
         }
 
         /// <summary>
-        /// Each pass sets the first remaining item to "0.0" (formatted in the current culture) and
-        /// removes it, so the caller's list ends empty. The count must not exceed the list length.
+        /// Sets every item, in order, to "0.0" formatted in the current culture. The caller's
+        /// collection is left unchanged.
         /// </summary>
-        private void UpdateDefaultValues(List<IDataItem> dataItems, int countOfDataItemsList)
+        private void UpdateDefaultValues(IEnumerable<IDataItem> dataItems)
         {
-            for (var i = 0; i < countOfDataItemsList; i++)
+            var zeroText = string.Format("{0:0.0}", Math.Round(0.0, 1));
+            foreach (var dataItem in dataItems)
             {
-                dataItems.FirstOrDefault().SetValue(string.Format("{0:0.0}", Math.Round(0.0, 1)));
-                dataItems.RemoveAt(0);
+                dataItem.SetValue(zeroText);
             }
         }
     }
